ProtoOperation.OperationStatus can end up showing the wrong request's result. Requests run asynchronously, and whichever reply arrives last overwrites the shared status. If an earlier request is answered, or fails, after a later one has already been answered, the earlier outcome replaces the newer one and the status no longer matches the most recent operation.

OperationStatus should never go back to an older request's result or error code once a later request has been answered. Replies that arrive in order must behave as they do now, the status must still be 0 before any reply, and callers should need no change.

operationStatus is a single static field that every instance writes to. The constructor hands handleRequestOutput and handleRequestError to ExecuteByOperation and then returns, and its own comment says that the request runs asynchronously. When a reply comes in, handleRequestOutput assigns curECMSource.result to the field, or handleRequestError assigns the error's Code. Neither handler checks which request it is answering, so the field holds the reply that arrived last, which is not necessarily the reply to the request that was created last.

Nothing in these lines keeps the two orders the same. Each constructor call creates its own QueuedHandler, so two requests do not share a queue that could serialise their replies. Whether the library below ever answers out of order is something I would still have to check, but a request that fails slowly, for example on a timeout, is probably the easiest way to get there. The class should not depend on that ordering when it publishes one status for all of its instances.

Take two instances, where the second request is answered first with result 0 and the first request then fails with code 5. Under the present lines the status becomes 0 and is then overwritten with 5, so a reader believes that the newest operation failed. With the new lines the first request has number 1 and the second has number 2. The reply with 0 is stored and statusRequestNumber becomes 2. The late error carries number 1, which is lower than 2, so it is dropped and the status stays 0. If the same replies arrive in order, 5 is stored first and 0 replaces it, both now and afterwards.

The fix is to give each request a number just before it is sent and to remember which number the stored status belongs to. A reply is refused only when its number is lower than the stored one. I compare with a strict less-than on purpose, because a handler can be called more than once for the same request, and a repeated call should keep overwriting its own earlier value as it does today.

I considered a stricter rule that accepts a reply only from the newest request created. That would also stop the overwrite, but it would discard the first request's result whenever a second request is still pending, and the status would lose information that it shows today. Resetting the status to 0 in the constructor is no better: it does nothing about a late reply, and it would make a pending request look the same as a result of 0. Keeping the status per instance would avoid the sharing altogether, but TestModel reads ProtoOperation.OperationStatus as a static property and turns it into text, so the static uint has to stay.

The number has to be assigned before ExecuteByOperation is called. If it were assigned afterwards, a reply that arrived at once could run a handler while requestNumber was still 0, and that reply could be refused wrongly. Taking the number at the end of the constructor, right before the send, also keeps it as close as possible to the real sending order. The lock is released before the request goes out, so a handler never has to wait for the constructor to finish.

Comparing the numbers and storing the status must happen as one step, otherwise two replies on different threads could both pass the check and still store in the wrong order. One static lock therefore covers the numbering, the comparison and the assignment. The getter takes the same lock, so that a reader on another thread sees the latest stored value. I use long for the counters, which removes any practical concern about overflow.

Both handlers go through the same private method, because a late error can overwrite a good result just as a late result can hide an error. Their return values stay false and true, and the way they obtain the value does not change. In particular, a null curECMSource still throws before anything is recorded, as it does now. The comments that describe the status as the last one received, or say that a failed request always leaves its code there, would become inaccurate, so they need to describe the new rule.

A test should create two instances with a fake kernel and deliver the replies in both orders, once with a late result and once with a late error, and expect the second request's outcome each time. It should also check that the first reply shows while the second request is still pending, and that a second reply to the same request still replaces the first. Because the state is static, such tests must compare against values that they set themselves and not assume a starting value of 0.

@@ -13,19 +13,42 @@
 {
     /// <summary>
     /// Sends a J1939 protocol mode request and keeps the ECM result in static state that every
-    /// instance shares.
+    /// instance shares. A late reply to an earlier request never replaces the reply to a later one.
     /// </summary>
     internal class ProtoOperation
     {
         /// <summary>
-        /// Holds the last result (or a failed request's error code) received by any instance;
-        /// it stays 0 until a reply arrives.
+        /// Guards the status and the request numbers, because replies arrive asynchronously.
+        /// </summary>
+        private static readonly object statusLock = new object();
+
+        /// <summary>
+        /// Number of the most recently created request; the first request gets 1.
+        /// </summary>
+        private static long lastRequestNumber = 0;
+
+        /// <summary>
+        /// Number of the request whose reply is in operationStatus; 0 until a reply arrives.
+        /// </summary>
+        private static long statusRequestNumber = 0;
+
+        /// <summary>
+        /// Holds the result (or a failed request's error code) of the latest request that has
+        /// been answered; it stays 0 until a reply arrives.
         /// </summary>
         private static uint operationStatus = 0;
 
+        private readonly long requestNumber;
+
         public static uint OperationStatus
         {
-            get { return operationStatus; }
+            get
+            {
+                lock (statusLock)
+                {
+                    return operationStatus;
+                }
+            }
         }
 
         public ProtoOperation(IInsite kernel, OperationInputArgument operationInput)
@@ -45,6 +68,12 @@
             }
             ICNLRequest request = protocolMode.Request;
             IQueuedHandler curQueuedHandler = new QueuedHandler();
+
+            // Number the request before sending it, so that even an immediate reply can be ordered.
+            lock (statusLock)
+            {
+                requestNumber = ++lastRequestNumber;
+            }
 
             // The request runs asynchronously, so OperationStatus may not be updated yet when the
             // constructor returns.
@@ -66,7 +95,7 @@
                 }
 
                 // Throws if no item in the list is a source.
-                operationStatus = curECMSource.result;
+                this.recordStatus(curECMSource.result);
             }
             // Returning false means no further output is expected.
             return false;
@@ -74,12 +103,31 @@
 
         /// <summary>
         /// A failed request leaves its error's code as OperationStatus, so the status does not
-        /// read as an earlier or default success.
+        /// read as an earlier or default success. The code is dropped if a later request has
+        /// already been answered.
         /// </summary>
         private bool handleRequestError(Dictionary<string, object> errorItems)
         {
-            operationStatus = (uint)errorItems.Values.OfType<IError>().First().Code;
+            this.recordStatus((uint)errorItems.Values.OfType<IError>().First().Code);
             return true;
+        }
+
+        /// <summary>
+        /// Stores this request's status unless a later request has already been answered.
+        /// </summary>
+        private void recordStatus(uint status)
+        {
+            lock (statusLock)
+            {
+                // An equal number is a further reply to the same request and still counts.
+                if (requestNumber < statusRequestNumber)
+                {
+                    return;
+                }
+
+                statusRequestNumber = requestNumber;
+                operationStatus = status;
+            }
         }
     }
 }
